The hammer's follow-up swing, the one a received combo link adds, looks unfinished next to the first. It plays the attack voice and lands with its own effects, but the weapon shows no trail while it swings. The two swings are separate, near-identical stretches of the attack sequence, so anything done for one is easily missed on the other. Both should follow the same steps, with their intended differences easy to find and tune. The follow-up should show the trail until impact. Timing, reach, damage, ally linking and impact effects must stay as they are.

The attack runs as one long coroutine. It starts the weapon trail and the voice, sets the animator bools, waits for the impact point, builds a sphere, ends the trail, plays the impact effects, links allies, deals damage and waits for the motion to finish. If secondAttack is set by then, a second block repeats most of this with different strings and numbers. That second block never touches the trail, so the follow-up swing has none.

The cause is the copying rather than a deliberate choice, as far as the code tells me. The comment beside the trail says it runs from the start of the swing until the impact point is reached, which describes a swing in general. Nothing in the second block explains why its swing should be the exception. Calling Begin and End there would close today's gap, but it would leave two sequences that can drift apart again at the next change.

So I want one routine that performs a swing, and a small description of what distinguishes each swing. Reading the two blocks side by side, the real differences are few: the animator bool, the state tag, the fraction of the clip at which the hammer lands, the radius scale, the impact effect, and whether allies are linked. Everything else is the same work on different values, so those six things become the fields of HammerSwing.

The values carry over exactly. FIRST_SWING uses "Attack", "ATTACK", 0.66 and a radius rate of 1, while SECOND_SWING uses "secondAttack", "ATTACK2", 0.54 and 1.2. StartAttackMotion currently has default arguments of "Attack", "ATTACK" and 0.54, and that last number disagrees with what the first swing really passes. Taking a HammerSwing instead removes those defaults, so a caller cannot quietly get the wrong impact time.

The impact effect needs slightly more than a constant. The first swing picks its effect from the weapon level through GetHammerAttackEffectID, and the second always shows HammerAttackSecondHit. I store a function from weapon level to effect id, which covers both without a branch in the shared routine. A nullable id meaning "use the level's effect" would also work, but then the reader has to know what null stands for.

Ally linking has to remain a property of the first swing only. Today the second block goes straight from its impact effects to Damage and starts no PlayerStartComboLinkOperation. If the shared routine always linked, two hammer users could perhaps keep triggering each other, and that would be a gameplay change nobody asked for. LinksAllies keeps the distinction explicit, and the selection of players moves unchanged into its own method.

The start of a swing needs care with order. In the first swing, the trail and voice come before the IsMoving and AttackWait bools and before NotifyAttackMotionStart. If the shared routine began the trail and voice itself, those calls would move after the notification. I therefore keep a separate BeginSwing that the attack calls at the same point as now, and call it again before the second swing, where today only PlayAttackVoice stands.

Take a Low level hammer that receives a link during its first swing. Under the present lines the trail begins at the start, ends once the "ATTACK" state reaches 0.66, and stays off through the entire second motion. Under the new lines it does the same for the first swing, then begins again with the second voice and ends when "ATTACK2" reaches 0.54. The second sphere is still 1.2 times the level radius, which is 4.8 instead of 4.

With no link, secondAttack is false when the first motion ends. The condition is skipped in both versions, and the attack goes on to NotifyAttackMotionEnd and FinishAttack with no second trail. The flag is still read only after the first swing has completely finished, so a link that arrives late in that motion counts as it does now. One that arrives during the second swing still adds nothing.

One internal order does change. The second block currently gathers the hit objects and then plays its two impact effects, while the first plays the effects and then gathers. The shared routine follows the first. Nothing yields between those steps, so they happen in the same frame either way, and playing an effect probably has no bearing on which stage objects intersect the sphere. I accept that difference rather than carry a seventh setting for it.

The extra layer of coroutine should not alter the pacing. The attack already waits on nested coroutines at each step, and PerformSwing just groups those waits under one more. Its inner waits are the same: impact point, damage, then the end of the motion with its animator bool cleared. I expect the outer routine to resume as soon as the inner one ends, but the handover between swings is worth watching in play because the animator transition depends on it.

Restarting the trail relies on the looped effect accepting Begin after End. That is probably safe, since each new attack presumably does that already with the same effect. What I would still check is leaving the state between the start of a swing and its impact: the trail is ended only at the impact point, so an interrupted attack may depend on cleanup elsewhere. That exposure exists in the first swing today, and the second now shares it. An absent EffectPlayer remains harmless, because every trail and effect call stays behind the same check.

From outside, nothing needs to follow. Both the human and the friendly NPC state setups register HammerAttackState by its type for the hammer attack, and the class name and its public constructor stay put. The new type, the two descriptions and the helper methods are all private to the class. The descriptions are shared static objects, which is fine because they are only ever read, and sharing them avoids building new ones per attack.

A test should drive one attack without a link and one with a link before the first motion ends. The first should see a single trail begin and end, one voice and no "secondAttack" bool. The second should see two begin and end pairs, each end falling at 0.66 or 0.54 of its own clip, with HammerAttackSecondHit on the second impact. It should also pin that link operations are issued only at the first impact, and that the motion end is reported once, after the last swing.

@@ -3,7 +3,8 @@
  * reaches its impact point, then damages every opposing stage object inside a sphere in front of
  * the owner, scaling damage by distance from the sphere's center. Before damage is dealt, nearby
  * allied players with a running combo are linked through combo-link operations. A link received by
- * this state through OnComboLink adds a second, wider swing after the first motion ends. Flags
+ * this state through OnComboLink adds a second, wider swing after the first motion ends. Both swings
+ * run through PerformSwing and differ only in the HammerSwing values declared below. Flags
  * reset in OnEnter limit the sequence to one run per state entry, and it ends by reporting the
  * motion end and calling FinishAttack.
  */
@@ -18,6 +19,53 @@
     /// Distance along the owner's facing at which the attack sphere is centered.
     /// </summary>
     const float ATTACK_POINT_OFFSET = 1.5f;
+
+    /// <summary>
+    /// Everything that differs between the swings of one attack. PerformSwing runs the same steps
+    /// for every swing and takes the varying values from here.
+    /// </summary>
+    class HammerSwing
+    {
+        /// <summary>Animator bool that starts the motion and is cleared when it ends.</summary>
+        public string MotionFlag;
+        /// <summary>Tag of the layer-0 animator state that plays the motion.</summary>
+        public string MotionTag;
+        /// <summary>Fraction of the clip at which the hammer lands.</summary>
+        public float ImpactTime;
+        /// <summary>Scale applied to the attack radius of the weapon level.</summary>
+        public float RadiusRate;
+        /// <summary>Whether allied players in the sphere are linked before damage.</summary>
+        public bool LinksAllies;
+        /// <summary>Picks the effect shown at the sphere's center on impact.</summary>
+        public Func<WeaponLevel, WeaponAttackEffectID> SelectImpactEffect;
+    }
+
+    /// <summary>
+    /// The swing every attack starts with. Its impact effect depends on the weapon level.
+    /// </summary>
+    static readonly HammerSwing FIRST_SWING = new HammerSwing()
+    {
+        MotionFlag = "Attack",
+        MotionTag = "ATTACK",
+        ImpactTime = 0.66f,
+        RadiusRate = 1f,
+        LinksAllies = true,
+        SelectImpactEffect = GetHammerAttackEffectID,
+    };
+
+    /// <summary>
+    /// The swing added by a combo link. It uses 1.2 times the level radius, for example 4.8 instead
+    /// of 4 at Low, and does not link allies again.
+    /// </summary>
+    static readonly HammerSwing SECOND_SWING = new HammerSwing()
+    {
+        MotionFlag = "secondAttack",
+        MotionTag = "ATTACK2",
+        ImpactTime = 0.54f,
+        RadiusRate = 1.2f,
+        LinksAllies = false,
+        SelectImpactEffect = weaponLevel => WeaponAttackEffectID.HammerAttackSecondHit,
+    };
 
     /// <summary>
     /// Set by OnComboLink and read only after the first swing's motion has fully ended, so a link
@@ -98,7 +146,7 @@
     }
     #endregion
 
-    IEnumerator WaitForEndOfFrameAndOffMotion( string motion_flag , string motion_tag )
+    IEnumerator WaitForEndOfFrameAndOffMotion( HammerSwing swing )
     {
         // モーションが終わったら終了
         yield return UnityUtils.WaitUntil
@@ -110,12 +158,12 @@
                     // carries the given tag and its normalized time has reached 1, so a full pass
                     // of the clip has played.
                     var end_frame = Owner.CacheAnimator.GetCurrentAnimatorStateInfo (0); 
-                    return ( end_frame.tagHash == AnimatorHashes.GetHash( motion_tag ) )
+                    return ( end_frame.tagHash == AnimatorHashes.GetHash( swing.MotionTag ) )
                                 && ( end_frame.normalizedTime >= 1 );
                 } 
             );
         
-        Owner.CacheAnimator.SetBool( AnimatorHashes.GetHash( motion_flag ) , false );
+        Owner.CacheAnimator.SetBool( AnimatorHashes.GetHash( swing.MotionFlag ) , false );
     }
 
     /// <summary>
@@ -222,13 +270,13 @@
     }
     
     /// <summary>
-    /// Sets the animator bool, then resumes once the layer-0 state with the given tag has passed
-    /// the given fraction of its clip.
-    /// </summary>
-    IEnumerator StartAttackMotion( string attack_state = "Attack" , string attack_tag = "ATTACK" , float wait_normalized_time = 0.54f )
+    /// Sets the swing's animator bool, then resumes once the layer-0 state with the swing's tag has
+    /// reached the swing's impact time.
+    /// </summary>
+    IEnumerator StartAttackMotion( HammerSwing swing )
     {
         // 攻撃開始
-        Owner.CacheAnimator.SetBool( AnimatorHashes.GetHash( attack_state ) , true );
+        Owner.CacheAnimator.SetBool( AnimatorHashes.GetHash( swing.MotionFlag ) , true );
 
         // 攻撃発動時間を待つ
         yield return UnityUtils.WaitUntil
@@ -239,8 +287,8 @@
                     var now = Owner.CacheAnimator.GetCurrentAnimatorStateInfo( 0 );
                     // The modulo keeps only the fraction of the current loop, so a looping clip at
                     // normalized time 1.7 reads as 0.7.
-                    return ( now.tagHash == AnimatorHashes.GetHash( attack_tag ) )
-                        && ( now.normalizedTime % 1.0f >= wait_normalized_time );
+                    return ( now.tagHash == AnimatorHashes.GetHash( swing.MotionTag ) )
+                        && ( now.normalizedTime % 1.0f >= swing.ImpactTime );
                 } 
             );
     }
@@ -253,44 +301,80 @@
         }
         already_attacked = true;
 
-        // 攻撃開始 & 攻撃音再生
-        if( EffectPlayer ){
-            // The weapon trail runs from the start of the swing until the impact point is reached.
-            EffectPlayer.GetLoopedEffect( WeaponAttackEffectID.WeaponTrail ).Begin();
-        }
-
-        PlayAttackVoice();
+        BeginSwing();
 
         Owner.CacheAnimator.SetBool( AnimatorHashes.GetHash( "IsMoving" ) , true );
         Owner.CacheAnimator.SetBool( AnimatorHashes.GetHash( "AttackWait" ) , true );
         NotifyAttackMotionStart();
-        // The first swing waits until 66% of its clip before building the hit sphere; the second
-        // waits until 54%.
-        yield return StartCoroutine( StartAttackMotion( "Attack" , "ATTACK" , 0.66f ) );
+        yield return StartCoroutine( PerformSwing( FIRST_SWING ) );
+
+        // The link flag is read only here, once the first motion has fully ended.
+        if( secondAttack )
+        {
+            BeginSwing();
+            yield return StartCoroutine( PerformSwing( SECOND_SWING ) );
+        }
+
+        // Reached after one swing, or after two when a combo link arrived; both paths report the
+        // motion end before finishing.
+        NotifyAttackMotionEnd();
+        FinishAttack();
+    }
+
+    /// <summary>
+    /// Starts the weapon trail and plays the attack voice. The trail runs until PerformSwing
+    /// reaches the impact point of the swing.
+    /// </summary>
+    void BeginSwing()
+    {
+        // 攻撃開始 & 攻撃音再生
+        if( EffectPlayer ){
+            EffectPlayer.GetLoopedEffect( WeaponAttackEffectID.WeaponTrail ).Begin();
+        }
+
+        PlayAttackVoice();
+    }
+
+    /// <summary>
+    /// Runs one swing from the start of its motion to the end: waits for the impact point, plays
+    /// the impact effects, links allies if the swing does so, then deals damage.
+    /// </summary>
+    IEnumerator PerformSwing( HammerSwing swing )
+    {
+        yield return StartCoroutine( StartAttackMotion( swing ) );
         
         // The sphere is built at impact time, from the owner's position and facing at that moment.
-        var sphere = CreateAttackCollision();
+        var sphere = CreateAttackCollision( swing.RadiusRate );
         
         if( EffectPlayer ){
             EffectPlayer.GetLoopedEffect( WeaponAttackEffectID.WeaponTrail ).End();
-        }
-
-        if( EffectPlayer ){
-            EffectPlayer.PlayEffectOneShot( GetHammerAttackEffectID(WeaponSettings.WeaponLevel) , sphere.center );
+            EffectPlayer.PlayEffectOneShot( swing.SelectImpactEffect( WeaponSettings.WeaponLevel ) , sphere.center );
             EffectPlayer.PlayEffectOneShot( WeaponAttackEffectID.HammerHitMoji , sphere.center );
         }
         
-        // The intersecting objects pass through Existing and Alive. From them, allied players
-        // other than the owner that are active and have a ComboCounter with a count of at least 1
-        // are picked. One combo-link operation per such player runs on the owner before any damage
-        // is dealt.
         var hitStageObjects = StageObjectUtils.Alive(
                                   UnityUtils.Existing(
                                     StageObjectUtils.StageObjectsIntersectsWith( sphere )
                                   )
                                ).ToArray();
 
-        ////////////////////////////////////////////////
+        if( swing.LinksAllies )
+        {
+            LinkAllies( hitStageObjects );
+        }
+
+        yield return StartCoroutine( Damage( hitStageObjects , sphere ) );
+        
+        // 攻撃が終わったら攻撃用フラグを切る (わかりやすいようにコルーチンから呼んでいる)
+        yield return StartCoroutine( WaitForEndOfFrameAndOffMotion( swing ) );
+    }
+
+    /// <summary>
+    /// Picks the allied players other than the owner that are active and have a ComboCounter with a
+    /// count of at least 1, and runs one combo-link operation per such player on the owner.
+    /// </summary>
+    void LinkAllies( StageObjectBase[] hitStageObjects )
+    {
         // 連鎖対象者を先にハンマー当たり判定に応じて更新
 
         // 範囲内の仲間から連鎖対象を抽出
@@ -318,43 +402,6 @@
                 }
             );
         }
-        ////////////////////////////////////////////////
-
-        yield return StartCoroutine( Damage( hitStageObjects , sphere ) );
-        
-        // 攻撃が終わったら攻撃用フラグを切る (わかりやすいようにコルーチンから呼んでいる)
-        yield return StartCoroutine( WaitForEndOfFrameAndOffMotion( "Attack" , "ATTACK" ) );
-
-        if( secondAttack )
-        {
-            PlayAttackVoice();
-   
-            yield return StartCoroutine( StartAttackMotion( "secondAttack" , "ATTACK2" , 0.54f) );
-
-            // The second swing uses 1.2 times the level radius, for example 4.8 instead of 4 at
-            // Low, centered from the owner's position and facing at its own impact point.
-            sphere = CreateAttackCollision( 1.2f );
-            hitStageObjects = StageObjectUtils.Alive(
-                                    UnityUtils.Existing(
-                                        StageObjectUtils.StageObjectsIntersectsWith( sphere )
-                                    )
-                                ).ToArray();
-            
-            if( EffectPlayer ){
-                EffectPlayer.PlayEffectOneShot( WeaponAttackEffectID.HammerAttackSecondHit , sphere.center );
-                EffectPlayer.PlayEffectOneShot( WeaponAttackEffectID.HammerHitMoji , sphere.center );
-            }
-            
-            yield return StartCoroutine( Damage( hitStageObjects , sphere ) );
-
-            // 攻撃が終わったら攻撃用フラグを切る (わかりやすいようにコルーチンから呼んでいる)
-            yield return StartCoroutine( WaitForEndOfFrameAndOffMotion( "secondAttack" , "ATTACK2" ) );
-        }
-
-        // Reached after one swing, or after two when a combo link arrived; both paths report the
-        // motion end before finishing.
-        NotifyAttackMotionEnd();
-        FinishAttack();
     }
 
     /// <summary>
